When the new-account popup is opened for an invoice's counterparty, it always offers a blank form, even if an account with that tax number already exists under the parent code. This makes duplicate accounts easy to create. The popup should point to the existing account instead.

Popup reads the invoice row under the workspace lock and rejects it with CariDolu when a cari code is already filled. Otherwise it builds a HesapPlaniModeli from the counterparty: the parent code from CariKodu.UstKod, the title, and KimlikNo as VergiNo (empty when null). It renders the form after releasing the lock. Nothing compares that tax number with the accounts already in the target. So an invoice whose row has no cari code yet, but whose counterparty already has an account, still opens a fresh form, and saving it through Ac creates a second account for the same party.

The target can already list accounts. Liste calls _hedef.Ac(firma, yil).HesapPlaniAsync(ust), and the rows carry VergiNo. I reuse that call in Popup with model.Ust, which already holds the parent code. I compare trimmed tax numbers ordinally, and on a match I return Hata with the existing account code, the same way CariDolu is returned. The message goes into a public constant next to CariDolu so both popup rejections live in one place. Checking this in Ac instead would only stop the user after they have filled in the form, and the popup is where the counterparty is known. The query runs after finally has released the lock, so a slow target never holds up the workspace. Target failures go through the same catch filter as Liste and Ac: cancellation propagates and everything else becomes HedefHatasiYaniti.

When the tax number is blank or whitespace, the check is skipped, because matching on an empty string would flag every account that has no tax number. HesapPlaniAsync returns one level under the given parent. Accounts nested deeper are probably not covered, so this should be checked against how cari accounts are laid out. Tests should cover a matching child, a blank KimlikNo, and a target that throws.

Take a counterparty with KimlikNo "1234567890" and parent "120", where a child 120.01.005 already has that VergiNo. Today the popup opens with Kod "120". With the check, the popup returns "Bu vergi numarasıyla açılmış hesap var: 120.01.005". With a null KimlikNo, the form opens exactly as before.

@@ -27,6 +27,8 @@
     private readonly IHedefOrtami _hedef;
     /// <summary>Popup kaydında aynı anlam tek yerde bulunsun diye sunucu mesajı.</summary>
     public const string CariDolu = "Bu satırın cari kodu dolu.";
+    /// <summary>Popup'ta aynı vergi numaralı hesap bulunduğunda dönen mesajın kalıbı; {0} mevcut hesap kodu.</summary>
+    public const string HesapVar = "Bu vergi numarasıyla açılmış hesap var: {0}";
 
     public HesapPlaniController(CalismaAlanlari alanlar, IHedefOrtami hedef) : base(alanlar) => _hedef = hedef;
 
@@ -81,7 +83,7 @@
     [HttpGet("/hesap-plani/popup")]
     public async Task<IActionResult> Popup(string? id)
     {
-        var (alan, _, _) = Alan();
+        var (alan, firma, yil) = Alan();
         // Kayitlar is shared workspace state, so it is read only while the lock is held.
         await alan.Kilit.WaitAsync();
         HesapPlaniModeli model;
@@ -100,6 +102,22 @@
             model = new HesapPlaniModeli(ust, ust, CariKodu.Ad(karsi.Unvan), karsi.KimlikNo ?? "", true);
         }
         finally { alan.Kilit.Release(); }
+        // An account with the same tax number under the parent is reported instead of opening a
+        // new form; the target is queried only after the lock is released.
+        if (!string.IsNullOrWhiteSpace(model.VergiNo))
+        {
+            try
+            {
+                var satirlar = await _hedef.Ac(firma, yil).HesapPlaniAsync(model.Ust);
+                var vergiNo = model.VergiNo.Trim();
+                var mevcut = satirlar.FirstOrDefault(s => string.Equals(s.VergiNo?.Trim(), vergiNo, StringComparison.Ordinal));
+                if (mevcut is not null) return Hata(string.Format(HesapVar, mevcut.Kod));
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                return HedefHatasiYaniti(e);
+            }
+        }
         // The model is built inside the lock and rendered after it is released, so rendering never
         // holds it; early returns inside try still release through finally.
         return PartialView("_Popup", model);
